In the Play Parameters Wizard for speed and pitch, the three actions (copy to all groups, copy to the selected group, reset the current group) each carry their own copy of the same confirm, record and close sequence. The two copy actions also repeat the same question and erase warning word for word. A change to the wording or to what happens on Yes has to be made several times and can easily drift. Please have each of these rules live in one place. Every prompt, title and result the caller reads must stay exactly as today.

The three action handlers all do the same thing once they are ready to act. They call frmFancyMsgBox.ShowMsg with a YesNo style, compare the answer with MsgBoxResult.Yes, write the public action field, in two cases write TargetGroupID as well, and set DialogResult to OK. Only the question, the title, the action string and the group ID differ. The sequence itself is written out three times, and the comment explaining that setting DialogResult closes a modal form sits in just one of them.

The second layer of repetition is the text. Copy to all and copy to selected ask the same question with a different target in the middle, followed by the same two line breaks and the same warning that settings in the target group(s) will be erased. Both also use the title "Confirm Inheritance". That warning guards against losing settings, so it is the last sentence I want to see worded differently depending on which button was pressed.

I settle on two small private methods, one per layer. ConfirmAndClose takes the prompt, the title, the action string and the group ID, asks the question, and on Yes stores both values and closes the form with OK. ConfirmCopy sits on top of it and builds the copy question around a piece of text naming the target. The reset handler goes straight to ConfirmAndClose, because its question names no target group, carries no erase warning and has its own title.

A single method with a switch on the action string would also remove the repetition, but it would pull each button's particulars away from its handler and make the action strings drive control flow. A shared constant for the warning alone would leave the three confirm blocks standing. Two methods with plain parameters keep each handler readable: it says what it wants, and the common part says how that is confirmed.

The reset action needs care. Today it never writes TargetGroupID, while the shared method always does. Passing -1 would look harmless, but it would overwrite whatever value the field held, and that is a difference a caller could in principle see. So the reset handler passes the current TargetGroupID back in, and the assignment stores the value that was already there. The comment in that handler says the field is not touched, which would no longer be literally true, so I reword it to say that the value is passed through unchanged. The advice not to rely on it for this action stays.

Take a selected group named Evening with ID 7. At present the question reads "Are you sure you want to copy speed and pitch settings to the selected group (Evening)?" followed by the warning, and Yes leaves action as "INHERIT_GROUP" and TargetGroupID as 7. With the new code the handler passes "the selected group (Evening)" as the target text; ConfirmCopy puts the same opening before it and the question mark, line breaks and warning after it. The resulting string is identical, and so are the two stored values. For copy to all, the target text is "ALL groups", which gives the same sentence as now, with "INHERIT_ALL" and -1.

For a reset with TargetGroupID at 5, Yes gives "RESET_SPEEDPITCH_CURRENT" and 5 both before and after. Answering No gives nothing in either version: no field is written and DialogResult is not set, so the form stays open. I write the shared check as an early return on anything other than Yes, which covers the same answers as the present equality test, including a result that is neither Yes nor No.

I leave the bScanning checks in the handlers instead of folding them into ConfirmAndClose. They belong at the top, before a handler does any work of its own, and moving them would mean that code ahead of the confirmation could run during a scan. The order of the writes also stays as it is: action first, then the group ID, then DialogResult, so both fields are in place by the time the form closes.

Outside the form, the wizard that opens this page creates it with an object initializer setting GroupCount, and takes action and TargetGroupID from it through delegates. Those fields keep their names, types and meaning, and both new methods are private, so nothing there has to move. The exact action strings matter, since the receiving code probably compares them, and they stay as literals in the handlers that own them.

A test, or a careful manual pass, should pin down the full prompt and title for each button, the two field values after Yes, and the unchanged fields after No. The reset case deserves a starting TargetGroupID other than -1, because with the default value a mistaken overwrite with -1 would go unnoticed. A group name containing brackets is also a cheap check that the name still lands inside the question untouched.

@@ -56,13 +56,7 @@
         private void cmdCopyAll_Click(object sender, EventArgs e)
         {
             if (bScanning) return;
-            if (frmFancyMsgBox.ShowMsg("Are you sure you want to copy speed and pitch settings to ALL groups?\r\n\r\nWarning: This will erase any settings in the target group(s)", Microsoft.VisualBasic.MsgBoxStyle.YesNo, "Confirm Inheritance", null) == Microsoft.VisualBasic.MsgBoxResult.Yes)
-            {
-                action = "INHERIT_ALL";
-                TargetGroupID = -1; // -1 for ALL
-                // Setting DialogResult on a modal form closes it and returns OK to the caller.
-                this.DialogResult = DialogResult.OK;
-            }
+            ConfirmCopy("ALL groups", "INHERIT_ALL", -1); // -1 for ALL
         }
 
         private void cmdCopySelected_Click(object sender, EventArgs e)
@@ -78,24 +72,15 @@
 
             // The cast holds because Load fills the combo only with GroupItem instances.
             GroupItem item = (GroupItem)cmbGroups.SelectedItem;
-            if (frmFancyMsgBox.ShowMsg("Are you sure you want to copy speed and pitch settings to the selected group (" + item.Name + ")?\r\n\r\nWarning: This will erase any settings in the target group(s)", Microsoft.VisualBasic.MsgBoxStyle.YesNo, "Confirm Inheritance", null) == Microsoft.VisualBasic.MsgBoxResult.Yes)
-            {
-                action = "INHERIT_GROUP";
-                TargetGroupID = item.ID;
-                this.DialogResult = DialogResult.OK;
-            }
+            ConfirmCopy("the selected group (" + item.Name + ")", "INHERIT_GROUP", item.ID);
         }
 
         private void cmdResetCurrent_Click(object sender, EventArgs e)
         {
             if (bScanning) return;
-            if (frmFancyMsgBox.ShowMsg("Are you sure you want to reset speed and pitch settings to zero (100%) for the current group?", Microsoft.VisualBasic.MsgBoxStyle.YesNo, "Confirm Reset", null) == Microsoft.VisualBasic.MsgBoxResult.Yes)
-            {
-                // TargetGroupID is not touched here, so the caller must not rely on it for this
-                // action.
-                action = "RESET_SPEEDPITCH_CURRENT";
-                this.DialogResult = DialogResult.OK;
-            }
+            // TargetGroupID is passed through unchanged, so the caller must not rely on it for this
+            // action.
+            ConfirmAndClose("Are you sure you want to reset speed and pitch settings to zero (100%) for the current group?", "Confirm Reset", "RESET_SPEEDPITCH_CURRENT", TargetGroupID);
         }
 
         private void cmdClose_Click(object sender, EventArgs e)
@@ -103,6 +88,32 @@
             // The designer also sets DialogResult.Cancel on this button, so the form closes with
             // Cancel either way.
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Confirms one of the copy actions. targetText names the target inside the question, and
+        /// both copy actions share the warning that the target's settings are erased.
+        /// </summary>
+        private void ConfirmCopy(string targetText, string copyAction, int groupID)
+        {
+            string prompt = "Are you sure you want to copy speed and pitch settings to " + targetText + "?\r\n\r\n" +
+                "Warning: This will erase any settings in the target group(s)";
+            ConfirmAndClose(prompt, "Confirm Inheritance", copyAction, groupID);
+        }
+
+        /// <summary>
+        /// Asks the user to confirm and, on Yes, stores the action and group ID for the caller and
+        /// closes the form with OK. Any other answer changes nothing and leaves the form open.
+        /// </summary>
+        private void ConfirmAndClose(string prompt, string title, string confirmedAction, int groupID)
+        {
+            if (frmFancyMsgBox.ShowMsg(prompt, Microsoft.VisualBasic.MsgBoxStyle.YesNo, title, null) != Microsoft.VisualBasic.MsgBoxResult.Yes)
+                return;
+
+            action = confirmedAction;
+            TargetGroupID = groupID;
+            // Setting DialogResult on a modal form closes it and returns OK to the caller.
+            this.DialogResult = DialogResult.OK;
         }
 
         private void frmParamsWizSpeed_Load(object sender, EventArgs e)
